When the last dim is lifted, the dim colour fades out over the dim duration but the blur vanishes at once, so the scene snaps sharp beneath a tint that is still fading. Offer an opt-in for blur to fade out alongside the colour, settable from code too, leaving current behaviour the default.

PopulateMesh derives tsince, which goes from 0 to 1 over m_dimDuration, and uses it for both the quad's alpha and the `_Blur` value. The alpha has two directions: it follows tsince while m_dimCount is above zero and 1 minus tsince otherwise. The blur has only one. It follows tsince while dimmed and is a flat zero as soon as the count returns to zero. The way in is therefore a smooth blend of tint and blur, while the way out is a tint fade over an image that has already become sharp.

With a duration of 0.5 and m_dimBlur at 4, 0.25 s after Dim gives half the dim alpha and a blur of 2. The same 0.25 s after the last Undim gives half the alpha but a blur of 0. With the option on, that second case gives 2, starting from 4 at the moment of Undim and reaching 0 at 0.5 s, in step with the colour. With the option off it still gives 0.

I prefer an option to simply changing the fade, because Dimmer calls Dim and Undim today and existing screens may rely on the picture sharpening immediately. A serialized field alone is not enough, since the boot code adds this component from script, where nobody can tick an inspector box first, so a public property goes with it. The property does not need to mark the state dirty as a resolution change would: the value is read each time the quad is populated. Computing the fade amount once and sharing it between colour and blur also keeps the two from drifting apart.

One edge remains as it is for the colour: an Undim in the middle of a fade-in restarts from full strength, so with the option on the blur jumps up together with the alpha. That is consistent, and smoothing interrupted fades is a separate matter. A test should pin the blur at the start, middle and end of an undim with the option on, confirm zero throughout with it off, and check that the dim-in values are the same in both modes. The comment describing the fade has to cover both modes as well.

@@ -53,6 +53,14 @@
  	[SerializeField] Color			m_dimColour;
  	[SerializeField] float			m_dimDuration;
  	[SerializeField] float			m_dimBlur;
+ 	[SerializeField] bool			m_fadeBlurOnUndim = false;
+
+    /// <summary>
+    /// When true, the blur fades out together with the dim colour after the last Undim. When false,
+    /// the default, the blur stops at once and only the colour fades.
+    /// </summary>
+    public bool FadeBlurOnUndim { get { return m_fadeBlurOnUndim; } set { m_fadeBlurOnUndim = value; } }
+
     public static CameraCompositor Instance
     {
         get { return m_instance; }
@@ -318,13 +326,17 @@
             }
 
             // tsince runs from 0 to 1 over m_dimDuration after the last Dim or Undim change. While
-            // dimmed, alpha and blur rise with it; otherwise alpha falls and blur is 0. With a
-            // duration of 0.5, 0.25 s after Dim gives half the dim alpha and half of m_dimBlur.
+            // dimmed, alpha and blur rise with it; otherwise alpha falls, and blur either falls
+            // with it (m_fadeBlurOnUndim) or is 0. With a duration of 0.5, 0.25 s after Dim gives
+            // half the dim alpha and half of m_dimBlur.
             float timeNow = Time.realtimeSinceStartup;
             float tsince = Mathf.Clamp01((timeNow - m_dimmedAt) / m_dimDuration);
-            Color guiColour = new Color(m_dimColour.r, m_dimColour.g, m_dimColour.b, m_dimColour.a * (m_dimCount > 0 ? tsince : 1.0f - tsince));
+            bool dimmed = m_dimCount > 0;
+            float dimAmount = dimmed ? tsince : 1.0f - tsince;
+            float blurAmount = (dimmed || m_fadeBlurOnUndim) ? dimAmount : 0.0f;
+            Color guiColour = new Color(m_dimColour.r, m_dimColour.g, m_dimColour.b, m_dimColour.a * dimAmount);
 	    m_rttMaterial.mainTexture = m_rtt;
-            m_rttMaterial.SetFloat(m_blurName, m_dimCount > 0 ? tsince * m_dimBlur : 0.0f);
+            m_rttMaterial.SetFloat(m_blurName, blurAmount * m_dimBlur);
 	    
 	    VertexHelper vh = new VertexHelper();
         AddQuad(vh, 0.0f, 0.0f, 1.0f, 1.0f, guiColour);
